Several of the dialog tests stop at the happy path and leave half of what their names or comments promise unchecked. The review test says the player is asked once, yet never checks that the player is not asked again, nor that nothing shows below the mark. The settings test's comment says sfx stays off, but nothing asserts it. No test covers a retry while the server is still down, a "later" answer on the splash, or whether the game stays stopped behind the update popup. These cases should be pinned down so regressions in these dialogs get caught.

The dialog tests drive each popup the way a player would, but most of them confirm only one answer. Reading them against their names and comments shows several gaps. None needs new helpers: Shown, Click, Key, RunUntil, Engine.Run, Application.Quit with StartIdle, and Device.Requests already express everything I want to check.

The settings test clicks both checkboxes off, restarts, and turns music back on. Its last comment says sfx stays off, but the final assertion checks only MusicSystem.isMusicEnabled and the music checkbox. I will assert that isSfxEnabled is false and the sfx checkbox is unselected. After a 1.5 second run, the music players should no longer be muted while the Fx ones still are. The restart only ever checks the muted state being kept. So I add a second Application.Quit and StartIdle and check that a flag turned back on is kept as well. After that restart, isMusicEnabled is true, isSfxEnabled is false, and both checkboxes read back accordingly.

Nothing shows that the two checkboxes are independent. Every existing path clicks both, so a bug where the music checkbox also silenced sounds would pass. A short new test clicks only the music checkbox. It then expects isMusicEnabled false, isSfxEnabled true, the music players muted, and the sfx checkbox still selected. I deliberately avoid asserting that the Fx players are not muted. Muted uses All over the players, and with no Fx players playing at that moment it would be vacuously true, so the flag and checkbox are the reliable signals.

The quit question's later button is checked only by the popup disappearing. A later that closed the popup but still quit would pass. I add Assert.False(Engine.QuitRequested) right after the half-second wait in that test.

The failed-login test ends as soon as the game controller is enabled and never checks that the LoginFailPopup went away. I add an Assert.Null on it inside the using block, after RunUntil returns. The bigger gap is the case where accept retries and the server is still down. The title says accept tries again, but the only test of it has the server up by then. A new test points the splash at a free port, waits for the popup, and clicks accept with nothing listening. It waits for the popup to close, then for it to be shown again. It checks the same message text and that the game has not started, written as Game == null || !Game.isEnabled because the controller is probably absent on the splash. Finally it starts the server on that port and accepts once more. That shows a second failure does not break a later retry.

The wait for the popup to close matters. Without it, the second RunUntil would return at once on the very popup that was just clicked, and the test would prove nothing about a retry. The popups clearly hide on accept elsewhere, as the review test shows. The retry goes over the network, so the gap between closing and reopening should span at least a frame. I accept that inference.

The back-key test on the failed login goes straight from escape to accept. I extend it to answer later first. The quit question should close, the LoginFailPopup should still be shown underneath, and no quit should be requested. Then escape asks again and accept quits as before. The splash quit popup is probably the same prefab as the idle one, which has laterButton, so Splash/QuitPopup/laterButton should exist. The test keeps its name, since its final behaviour is unchanged, and I add a comment to it.

The update-popup test claims the player cannot continue, but its only evidence is that the popup is still shown after the server is disposed. The server is what would let the game log in, so the stronger check belongs inside the using block. After accept, I run two seconds with the server still up and assert that the game has not started. The existing comment after the block, about the store request and the popup staying shown, remains true.

The review test's name says the player is asked once, yet nothing after the accept checks a second ask. Today it sets totalMoneyEarned to app_review_total_money, steps, accepts, and after one second finds no ReviewPopup. I extend it in two ways. First, doubling totalMoneyEarned and stepping must not bring the popup back, and the review request must appear exactly once in Device.Requests. Second, a restart above the mark must not ask either. I check the single request before the restart, because I do not want to depend on whether Device.Requests survives Application.Quit. The assertion matches with EndsWith on openReviewPageInPlayStore rather than restating the whole request string. For example, if the mark were 1000, earned money now goes to 2000 after the accept. Today nothing looks at that. With the change, both the step and the restart must show no popup.

The mark's lower side is untested too. The comment says earned money is set to exactly the configured mark, which implies the comparison is at-least. A new test sets totalMoneyEarned to the mark minus one and runs a second. It expects no ReviewPopup and no review request, then sets the money to the mark, steps, and expects the popup. With a mark of 1000, 999 must not ask and 1000 must. That pins the boundary from both sides. I read the mark into a var local so the subtraction keeps whatever numeric type the config uses. The original assignment already shows the config value fits totalMoneyEarned.

The achievements test checks that achievement 30's progress reaches Google Play Games after sign-in. It never checks that nothing was sent before sign-in, which is the point of its comment. Before PlayGamesPlatform.SignInAs I add a DoesNotContain on the same ReportProgress request string. The existing Contains right after sign-in then proves the report is triggered by signing in, not sent earlier regardless.

Edge cases I considered: state carried across restarts is intended here, and each test begins with its own StartIdle or Scenes.Start, so the new tests start clean like their neighbours. The retry test picks its own FreePort, so it cannot collide with the other login tests. No existing assertion is loosened or removed. Every new check only adds to what a test already demands.

@@ -76,6 +76,38 @@
             // Clicking music again turns it back on and selects its checkbox, while sfx stays off.
             Click("IdleUI/SettingsPopup/musicCheckbox/button");
             Assert.True(MusicSystem.isMusicEnabled && Shown<SettingsPopup>().musicCheckbox.isSelected);
+            Assert.False(MusicSystem.isSfxEnabled || Shown<SettingsPopup>().sfxCheckbox.isSelected);
+            Engine.Run(1.5f);
+            Assert.False(Muted(AudioSystem.ECategory.Music));
+            Assert.True(Muted(AudioSystem.ECategory.Fx));
+
+            // A second restart checks that the music flag turned back on is kept as well, and that
+            // the sfx flag is still kept off beside it.
+            Application.Quit();
+            StartIdle();
+            Engine.Run(1.5f);
+            Assert.True(MusicSystem.isMusicEnabled);
+            Assert.False(MusicSystem.isSfxEnabled);
+            Assert.False(Muted(AudioSystem.ECategory.Music));
+            OpenSettings();
+            Assert.True(Shown<SettingsPopup>().musicCheckbox.isSelected);
+            Assert.False(Shown<SettingsPopup>().sfxCheckbox.isSelected);
+        }
+
+        [Fact]
+        public void TheMusicCheckboxAloneLeavesSoundsOn()
+        {
+            StartIdle();
+            OpenSettings();
+            // Only music is clicked, so the sfx flag and its checkbox must be left as they were.
+            Click("IdleUI/SettingsPopup/musicCheckbox/button");
+            Engine.Run(1.5f);
+
+            Assert.False(MusicSystem.isMusicEnabled);
+            Assert.True(MusicSystem.isSfxEnabled);
+            Assert.True(Muted(AudioSystem.ECategory.Music));
+            Assert.False(Shown<SettingsPopup>().musicCheckbox.isSelected);
+            Assert.True(Shown<SettingsPopup>().sfxCheckbox.isSelected);
         }
 
         [Fact]
@@ -139,6 +171,8 @@
             // Half a second lets the popup finish closing before Shown is checked.
             Engine.Run(0.5f);
             Assert.Null(Shown<QuitPopup>());
+            // Later only closes the question; the game keeps running.
+            Assert.False(Engine.QuitRequested);
 
             Key("escape");
             Click("IdleUI/QuitPopup/acceptButton");
@@ -220,6 +254,31 @@
             {
                 Click("Splash/LoginFailPopup/acceptButton");
                 RunUntil(() => Game != null && Game.isEnabled, 30f);
+                Assert.Null(Shown<LoginFailPopup>());
+            }
+        }
+
+        [Fact]
+        public void AcceptingTheFailedLoginWhileTheServerIsStillDownFailsAgain()
+        {
+            int port = Server.FreePort();
+            Scenes.ServerUrl = "http://127.0.0.1:" + port + "/";
+            Scenes.Start("Idle");
+            RunUntil(() => Shown<LoginFailPopup>() != null);
+
+            // The retry goes to the same port, where still nothing listens, so the popup closes and
+            // is shown again with the same message instead of the game starting.
+            Click("Splash/LoginFailPopup/acceptButton");
+            RunUntil(() => Shown<LoginFailPopup>() == null);
+            RunUntil(() => Shown<LoginFailPopup>() != null);
+            Assert.Equal("Could not connect to the server. Check your connection and try again.", Shown<LoginFailPopup>().descriptionLabel.text);
+            Assert.True(Game == null || !Game.isEnabled);
+
+            // A second failure does not keep a later retry from logging in once the server is up.
+            using (Server.Start(port, IdleData))
+            {
+                Click("Splash/LoginFailPopup/acceptButton");
+                RunUntil(() => Game != null && Game.isEnabled, 30f);
             }
         }
 
@@ -229,6 +288,14 @@
             Scenes.ServerUrl = "http://127.0.0.1:" + Server.FreePort() + "/";
             Scenes.Start("Idle");
             RunUntil(() => Shown<LoginFailPopup>() != null);
+
+            // Later closes only the question and leaves the failed login's popup under it.
+            Key("escape");
+            Click("Splash/QuitPopup/laterButton");
+            Engine.Run(0.5f);
+            Assert.Null(Shown<QuitPopup>());
+            Assert.NotNull(Shown<LoginFailPopup>());
+            Assert.False(Engine.QuitRequested);
 
             Key("escape");
             Click("Splash/QuitPopup/acceptButton");
@@ -247,6 +314,9 @@
                 Scenes.Start("Idle");
                 RunUntil(() => Shown<ForceUpdatePopup>() != null);
                 Click("Splash/ForceUpdatePopup/acceptButton");
+                // With the server still up, time passing after accept does not log in either.
+                Engine.Run(2f);
+                Assert.True(Game == null || !Game.isEnabled);
             }
             // Accepting records a store request, yet the popup stays shown, so the player cannot
             // continue.
@@ -268,6 +338,36 @@
             // One second after accept the popup is no longer shown.
             Engine.Run(1f);
             Assert.Null(Shown<ReviewPopup>());
+
+            // Earning past the mark does not ask again, and the review page was opened only the
+            // one time.
+            Game.model.totalMoneyEarned *= 2;
+            Engine.Step();
+            Assert.Null(Shown<ReviewPopup>());
+            Assert.Single(Device.Requests, r => r.EndsWith("openReviewPageInPlayStore"));
+
+            // Nor does starting again with the earned money above the mark.
+            Application.Quit();
+            StartIdle();
+            Engine.Step();
+            Assert.Null(Shown<ReviewPopup>());
+        }
+
+        [Fact]
+        public void ThePlayerIsNotAskedToRateTheGameBelowTheMark()
+        {
+            StartIdle();
+            var mark = Game.gameStaticModel.GetGameConfig().app_review_total_money;
+            // One short of the mark asks nothing, even after a second of game time.
+            Game.model.totalMoneyEarned = mark - 1;
+            Engine.Run(1f);
+            Assert.Null(Shown<ReviewPopup>());
+            Assert.DoesNotContain(Device.Requests, r => r.EndsWith("openReviewPageInPlayStore"));
+
+            // Reaching the mark itself asks on the next frame.
+            Game.model.totalMoneyEarned = mark;
+            Engine.Step();
+            Assert.NotNull(Shown<ReviewPopup>());
         }
 
         [Fact]
@@ -280,6 +380,9 @@
             Farm(0).dynamicModel.level = 3;
             Application.Quit();
             StartIdle();
+            // Before sign-in the unlocked achievement's progress is not reported to Google Play
+            // Games.
+            Assert.DoesNotContain("GooglePlayGames ReportProgress ANDROID_ACHIEVEMENT_ID_30 100", Device.Requests);
             PlayGamesPlatform.SignInAs("player-" + Guid.NewGuid().ToString("N"));
 
             IAchievementSystem achievements = Container.Resolve<IAchievementSystem>();
